When a ledger entry is changed so that it belongs to a different bank account, the bank account list corrects only the account the entry points to now. The account it came from keeps its old balance, so the list shows money twice. There is also no way to bring the balances up to date by hand. After any change to an existing entry, every listed balance should be right, and F5 should recalculate all balances without touching unsaved edits. A long run of notifications should not recalculate each time; balances may update just after the run.

The balance in each row is not something the grid works out. It is filled by PopulateBalance, once for the whole list when the data loads and afterwards only when a notification says that something has moved. So the column is exactly as accurate as the choice of which accounts to refill, and that choice is where the fault lies.

For a ledger entry, onRecordModified looks up the one account whose Id equals ble.BankAccountId and refills that. It never looks at e.UpdateType on this path. For an entry that has just been created or deleted that is the right account. For an entry that has been modified, BankAccountId holds the value after the change, and nothing in the handler knows what it was before.

Take account 1 at 500 and account 2 at 200, with a deposit of 100 in account 1 that somebody reassigns to account 2. The true balances become 400 and 300. Today the lookup finds account 2 and refills it to 300, while account 1 stays at 500, so the list adds up to 800 where there is only 700. With the new handling both rows are refilled and read 400 and 300.

The neatest cure would be to refill exactly the two accounts involved, but that needs the previous account, and the notification handler only works with the entity it is handed. I could keep a map from entry to account in this form, but the form never loads ledger entries, so it would have to fetch them all just to answer this question. Refilling every listed account on a modification needs no extra knowledge and uses the same list call that the load already makes.

I keep the narrow path where it is enough. Created and Deleted still refill one account. Everything else, meaning Modified and also a BalanceChanged raised with a ledger entry, refills all of them. Putting the wide case under default is deliberate: if I am unsure what an update type implies for an entry, a needless recalculation is a better mistake than a wrong figure.

That choice makes a modification dearer than before, which matters when notifications come in runs. Even now each ledger notification that matches a row costs one PopulateBalance and one grid refresh. If some code creates 40 entries for account 3 in one loop, that is 40 of each. If it modifies 40 entries, a naive version of my fix would refill the whole list 40 times.

So I separate noting that a balance is out of date from recalculating it. The handler marks either one account or all of them, and the first mark posts a single call through BeginInvoke. That call runs when the message loop gets control back, after the loop that raised the notifications has finished. The 40 creations then cost one PopulateBalance for account 3 and one refresh, and 40 modifications cost one pass over the list. If the sender pumps messages midway, the recalculation may run more than once, which is harmless because later marks post again.

A timer would also gather the calls, but it needs an interval that somebody has to pick, plus disposal. Posting to the form's own queue has neither problem. BeginInvoke does need a window handle, so when there is none I recalculate on the spot, which is what happens today for every notification. I assume notifications arrive on the UI thread, since the present handler touches the grid directly.

The visible price is timing. A balance is no longer corrected by the time onRecordModified returns but a moment later, and an exception from PopulateBalance on a notification now surfaces in the message loop rather than in the code that sent it. For a display column I find that acceptable, but it is a real difference. I clear the marks only after the work succeeds, so a failed attempt is tried again with the next mark or the next F5.

Between marking and recalculating, a row can change identity. An account Modified notification swaps the row for a copy made by CopyEntity, and a Deleted one takes the row out. I therefore hold the marked objects themselves and skip any that are no longer in the list by reference. A replaced row loses nothing, because CopyEntity fills the balance of the new object when it is fetched, and that happens after the ledger change was announced. A deleted account is simply not queried.

A load makes all marks pointless, because OnLoadData has just filled every balance, so it clears them there. If a posted call is still waiting, it finds nothing marked and returns. The same early return covers the case where no list has been loaded yet; a mark for all accounts then stays set until the load deals with it.

F5 is the manual side of the same need. Notifications cover only what this program announces, so entries written elsewhere probably leave the list behind until it is reopened. I handle the key in ProcessCmdKey, so it should work while a grid cell has the focus, and it marks every balance and goes through the same posted call. Reloading the list instead would be simpler to explain, but it would replace the rows and discard edits that have not been saved. PopulateBalance fills the existing objects in place and RefreshDisplay only redraws them. I still have to check that neither the base form nor the toolbar already gives F5 a meaning.

The account side of the handler keeps its decisions. BalanceChanged for an account still affects only that account and now marks it instead of refilling it directly, so a run of these is gathered as well. The note about refreshing the grid by hand moves to the one place that now does it. The main window opens this form with its parameterless constructor, and that stays as it is.

A test should pin the reassigned entry first: two accounts, a modified entry pointing at the second, and after the message queue is emptied both balances refilled. Then a created entry should refill only its own account, several notifications in a row should give one recalculation, and an account deleted between mark and recalculation should not be queried. For F5, an unsaved change in another column should still be there after the balances have been renewed.

@@ -1,12 +1,16 @@
 /*
  * Loads the bank accounts from the service into the grid's binding source and fills each one's
  * balance. Grid edits are saved in bulk. Notifications from other windows add, replace, remove or
- * rebalance rows, matched by Id, and a ledger entry change rebalances the account it points to.
+ * rebalance rows, matched by Id. A created or deleted ledger entry rebalances the account it
+ * points to; a modified one rebalances every account, since it may have moved between accounts.
+ * F5 rebalances every account by hand. Outdated balances are only marked at first and then
+ * recalculated together in one posted call.
  * EntityList reads back the binding source's list, so it is null until OnLoadData has run. A
  * failed row delete reloads the whole list, and the View Entries tool opens a ledger entry lookup
  * for the current row.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BrataTo.Entities;
 using BrataTo.Data.SqlClient;
@@ -25,6 +29,14 @@
     {
         private readonly BankAccountService entityService = new BankAccountService();
 
+        // The listed accounts whose balance is out of date, and whether all of them are. Both are
+        // worked off together by RefreshStaleBalances.
+        private readonly List<BankAccount> staleAccounts = new List<BankAccount>();
+        private bool allBalancesStale;
+
+        // True while a call to RefreshStaleBalances is posted but has not started yet.
+        private bool balanceRefreshPosted;
+
         public FrmBankAccountList()
         {
             InitializeComponent();
@@ -72,6 +84,8 @@
             // Balances are filled after the binding source is set because EntityList reads from
             // it; swapping these two lines would pass null.
             entityService.PopulateBalance(EntityList);
+            // Every row has a fresh balance now, so nothing marked before the load is left to do.
+            ClearStaleBalances();
             base.OnLoadData(e);
         }
 
@@ -137,25 +151,33 @@
                         BankAccount bankAccount = EntityList.Find(searchBA => searchBA.Id == modifiedEntity.Id);
                         if (bankAccount != null)
                         {
-                            entityService.PopulateBalance(bankAccount);
-                            // PopulateBalance changes the object in place without changing the
-                            // list, so the grid display must be refreshed by hand.
-                            dgvEntityList.Rows.Refresh(RefreshRow.RefreshDisplay);
+                            MarkBalanceStale(bankAccount);
                         }
                         break;
                 }
             }
 
-            // Runs separately from the block above, so that a ledger entry change recalculates the
-            // balance of the account named by its BankAccountId.
+            // Runs separately from the block above, because a ledger entry change affects the
+            // balances but never the rows themselves.
             BankLedgerEntry ble = e.Entity as BankLedgerEntry;
             if (ble != null)
             {
-                BankAccount bankAccount = EntityList.Find(searchBA => searchBA.Id == ble.BankAccountId);
-                if (bankAccount != null)
+                switch (e.UpdateType)
                 {
-                    entityService.PopulateBalance(bankAccount);
-                    dgvEntityList.Rows.Refresh(RefreshRow.RefreshDisplay);
+                    case EntityUpdateType.Created:
+                    case EntityUpdateType.Deleted:
+                        // Only the account named by BankAccountId gains or loses the entry.
+                        BankAccount bankAccount = EntityList.Find(searchBA => searchBA.Id == ble.BankAccountId);
+                        if (bankAccount != null)
+                        {
+                            MarkBalanceStale(bankAccount);
+                        }
+                        break;
+                    default:
+                        // The entry may have belonged to another account before the change, and it
+                        // only tells which account it belongs to now.
+                        MarkAllBalancesStale();
+                        break;
                 }
             }
         }
@@ -166,6 +188,82 @@
             entityService.PopulateBalance(fetched);
 
             return fetched;
+        }
+
+        private void MarkBalanceStale(BankAccount account)
+        {
+            if (!staleAccounts.Exists(stale => object.ReferenceEquals(stale, account)))
+            {
+                staleAccounts.Add(account);
+            }
+            PostBalanceRefresh();
+        }
+
+        private void MarkAllBalancesStale()
+        {
+            allBalancesStale = true;
+            PostBalanceRefresh();
+        }
+
+        private void ClearStaleBalances()
+        {
+            allBalancesStale = false;
+            staleAccounts.Clear();
+        }
+
+        /// <summary>
+        /// Posts one recalculation to the message queue, so that a run of notifications handled
+        /// in one go ends in a single call.
+        /// </summary>
+        private void PostBalanceRefresh()
+        {
+            if (balanceRefreshPosted)
+            {
+                return;
+            }
+
+            // BeginInvoke needs a window handle; without one the balances are recalculated now.
+            if (!IsHandleCreated)
+            {
+                RefreshStaleBalances();
+                return;
+            }
+
+            balanceRefreshPosted = true;
+            BeginInvoke(new MethodInvoker(RefreshStaleBalances));
+        }
+
+        private void RefreshStaleBalances()
+        {
+            // Reset first, so that a failure below does not block later recalculations.
+            balanceRefreshPosted = false;
+            if (EntityList == null || (!allBalancesStale && staleAccounts.Count == 0))
+            {
+                return;
+            }
+
+            if (allBalancesStale)
+            {
+                entityService.PopulateBalance(EntityList);
+            }
+            else
+            {
+                foreach (BankAccount account in staleAccounts)
+                {
+                    // A row removed or replaced since it was marked is skipped; a replacement
+                    // got its balance in CopyEntity.
+                    if (EntityList.Exists(listed => object.ReferenceEquals(listed, account)))
+                    {
+                        entityService.PopulateBalance(account);
+                    }
+                }
+            }
+
+            // Cleared only after success, so that failed accounts are tried again next time.
+            ClearStaleBalances();
+            // PopulateBalance changes the objects in place without changing the list, so the grid
+            // display must be refreshed by hand.
+            dgvEntityList.Rows.Refresh(RefreshRow.RefreshDisplay);
         }
 
         protected override void OnLoadGridEvents()
@@ -189,6 +287,20 @@
         }
         #endregion
 
+        #region KEYBOARD
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Recalculates the balances only; reloading the list would drop unsaved grid edits.
+            if (keyData == Keys.F5)
+            {
+                MarkAllBalancesStale();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         #region TOOLBAR EVENT HANDLERS
 
         private void ultraToolbarsManager1_ToolClick(object sender, ToolClickEventArgs e)
